Opening the para-poly regression editor and saving without typing anything can change the model. Each coefficient box shows a shortened form of the stored number, and saving reads that shortened text back, so a coefficient with more digits than the box displays is silently replaced by a rounded one. Just looking at a regression should never alter it, and correcting one coefficient should not disturb the other eleven. Saving must leave every coefficient whose box still shows its stored value exactly as it was. What the boxes display, and how typed or emptied boxes are saved, should stay the same.

The editor moves twelve numbers through text. Show2UI puts each coefficient into its box with a plain ToString(), and SaveFromUI runs MyDoubleParse over all twelve boxes and assigns the results back to the same model. The text in between is the weak link: it is the only thing the save looks at, and it does not always carry the whole number.

On the .NET Framework and the Compact Framework, a double's parameterless ToString() gives at most 15 significant digits, while some doubles need up to 17 to be identified. Given the CE in the namespace, I take one of those to be the platform here. Newer runtimes print the shortest text that parses back exactly, so there the loss does not arise, but the code should not depend on which runtime it lands on.

A concrete value shows it. Suppose N.A00 holds 0.30000000000000004, which is what 0.1 + 0.2 gives. The box shows "0.3". On save, MyDoubleParse("0.3") returns 0.3, a different double, and that goes into polyRegression.N.A00. Nobody touched the box, yet the coefficient has changed. In the same way one third is shown as "0.333333333333333" and comes back as that shorter decimal rather than the stored value.

The error is small, and it does not grow: a value that has been through the box once has 15 digits or fewer and survives later trips. It is still wrong. Regression coefficients come out of a fit and normally use all their digits, so nearly every one of them is likely to be hit the first time somebody opens the editor and confirms. Anything that later compares the model with the fitted one finds a difference that no user made.

The obvious alternative is to format with "R", so that the box carries enough digits to parse back. I decide against it for two reasons. It changes what people see, giving 17-digit strings in boxes that are probably narrow on a handheld screen. It also keeps the exactness of an untouched value dependent on a format and parse pair, and "R" on the older desktop framework has known cases where it fails to round-trip. The real fault is that an untouched box is parsed at all.

So I want the save to recognise an untouched box and keep the stored number. ReadCoefficient takes the box text and the coefficient currently in the model. If the text is exactly what that coefficient is displayed as, it returns the current value; otherwise it hands the text to MyDoubleParse as today. For the example, "0.3" equals the displayed form of 0.30000000000000004, so the stored double goes back unchanged. If the user types 0.31, the texts differ and 0.31 is parsed and saved.

I could instead remember the twelve strings that Show2UI wrote and compare against those. That needs twelve more pieces of state, which would go stale whenever the caller assigns another PolyRegression without showing it. Comparing with the model needs no state, and if the boxes happen to hold another model's numbers, every text that does not match is parsed and written just as it is now.

The comparison only holds if display and save format a number identically. That is why I put the ToString() call in a single helper, FormatCoefficient, and route all twelve assignments in Show2UI through it. If somebody later changes the display format, the untouched test follows along. If the two places each had their own ToString(), a change to one would quietly bring the rounding back. The helper formats with the current culture exactly as before, so the box texts do not change.

A few inputs deserve a check. An emptied box is "", which is never the displayed form of a number, so it reaches MyDoubleParse and still counts as 0. Text such as "abc" matches nothing either and still makes double.Parse throw the FormatException that SaveFromUI catches. If a user retypes precisely the digits already displayed, the hidden digits are kept; the box cannot tell the two cases apart, and keeping the more exact number is the better guess. A stray space added next to the number makes the text differ, so it is parsed and rounded as today, which I accept because the box really was touched.

Ordering matters as well. All twelve reads stay ahead of the first assignment, so a box that fails to parse still stops the save before any field is written. The reads now also look at the model, which means a null model fails at the first read instead of at the first assignment. The comment above the try already says nothing is written in that case, and that remains true. If the culture changes between showing and saving, the texts may no longer match, and those boxes fall back to the parsing they get now.

No caller has to change. The main form holds this control as a field, and the resource text editing code takes its result from the PolyRegression property. That property keeps returning the same object with the same type, only with coefficients that have not drifted. The two new methods are private, and Show2UI and SaveFromUI keep their signatures.

A test should set N.A00 to 0.1 + 0.2 and E.A01 to 1.0 / 3, call Show2UI and then SaveFromUI, and require exact equality for both, with no tolerance, since a tolerance would hide this very fault. It should run on the framework the program targets, because a newer runtime would pass even with the old lines. A second case should change one box to "0.31", save, and check that this coefficient is 0.31 while the other eleven are bit for bit what they were. A third should empty a box and expect 0.

@@ -2,7 +2,8 @@
  * Edits a ParaPolyRegression model as twelve numbers, four each for its N, E and U parts, through
  * the text boxes built by the designer half of the class. The caller assigns PolyRegression, calls
  * Show2UI to copy the model into the boxes, and later calls SaveFromUI to parse the boxes back
- * into the same model object.
+ * into the same model object. The boxes can show fewer digits than a coefficient holds, so a box
+ * that still shows its coefficient is not parsed and leaves the stored value exactly as it was.
  */
 using System;
 using QUADATIA.CoordLib;
@@ -40,20 +41,20 @@
             // nothing is written.
             try
             {
-                double n00 = MyDoubleParse(tbna00.Text);
-                double n01 = MyDoubleParse(tbna01.Text);
-                double n10 = MyDoubleParse(tbna10.Text);
-                double n11 = MyDoubleParse(tbna11.Text);
+                double n00 = ReadCoefficient(tbna00.Text, polyRegression.N.A00);
+                double n01 = ReadCoefficient(tbna01.Text, polyRegression.N.A01);
+                double n10 = ReadCoefficient(tbna10.Text, polyRegression.N.A10);
+                double n11 = ReadCoefficient(tbna11.Text, polyRegression.N.A11);
 
-                double e00 = MyDoubleParse(tbEa00.Text);
-                double e01 = MyDoubleParse(tbEa01.Text);
-                double e10 = MyDoubleParse(tbEa10.Text);
-                double e11 = MyDoubleParse(tbEa11.Text);
+                double e00 = ReadCoefficient(tbEa00.Text, polyRegression.E.A00);
+                double e01 = ReadCoefficient(tbEa01.Text, polyRegression.E.A01);
+                double e10 = ReadCoefficient(tbEa10.Text, polyRegression.E.A10);
+                double e11 = ReadCoefficient(tbEa11.Text, polyRegression.E.A11);
 
-                double u00 = MyDoubleParse(tbua00.Text);
-                double u01 = MyDoubleParse(tbua01.Text);
-                double u10 = MyDoubleParse(tbua10.Text);
-                double u11 = MyDoubleParse(tbua11.Text);
+                double u00 = ReadCoefficient(tbua00.Text, polyRegression.U.A00);
+                double u01 = ReadCoefficient(tbua01.Text, polyRegression.U.A01);
+                double u10 = ReadCoefficient(tbua10.Text, polyRegression.U.A10);
+                double u11 = ReadCoefficient(tbua11.Text, polyRegression.U.A11);
 
                 polyRegression.N.A00 = n00;
                 polyRegression.N.A01 = n01;
@@ -77,22 +78,41 @@
 
         public void Show2UI()
         {
-            // ToString formats with the current culture, as double.Parse in MyDoubleParse reads
-            // it, so a shown value parses back on save under the same culture.
-            tbna00.Text = PolyRegression.N.A00.ToString();
-            tbna01.Text = PolyRegression.N.A01.ToString();
-            tbna10.Text = PolyRegression.N.A10.ToString();
-            tbna11.Text = PolyRegression.N.A11.ToString();
+            // Every box is filled through FormatCoefficient, because SaveFromUI recognises an
+            // untouched box by comparing its text with that same formatting.
+            tbna00.Text = FormatCoefficient(PolyRegression.N.A00);
+            tbna01.Text = FormatCoefficient(PolyRegression.N.A01);
+            tbna10.Text = FormatCoefficient(PolyRegression.N.A10);
+            tbna11.Text = FormatCoefficient(PolyRegression.N.A11);
 
-            tbEa00.Text = PolyRegression.E.A00.ToString();
-            tbEa01.Text = PolyRegression.E.A01.ToString();
-            tbEa10.Text = PolyRegression.E.A10.ToString();
-            tbEa11.Text = PolyRegression.E.A11.ToString();
+            tbEa00.Text = FormatCoefficient(PolyRegression.E.A00);
+            tbEa01.Text = FormatCoefficient(PolyRegression.E.A01);
+            tbEa10.Text = FormatCoefficient(PolyRegression.E.A10);
+            tbEa11.Text = FormatCoefficient(PolyRegression.E.A11);
 
-            tbua00.Text = PolyRegression.U.A00.ToString();
-            tbua01.Text = PolyRegression.U.A01.ToString();
-            tbua10.Text = PolyRegression.U.A10.ToString();
-            tbua11.Text = PolyRegression.U.A11.ToString();
+            tbua00.Text = FormatCoefficient(PolyRegression.U.A00);
+            tbua01.Text = FormatCoefficient(PolyRegression.U.A01);
+            tbua10.Text = FormatCoefficient(PolyRegression.U.A10);
+            tbua11.Text = FormatCoefficient(PolyRegression.U.A11);
+        }
+
+        /// <summary>
+        /// The text a box shows for a coefficient. It uses the current culture, as double.Parse in
+        /// MyDoubleParse does, and can hold fewer digits than the value itself.
+        /// </summary>
+        private string FormatCoefficient(double value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The value to save for one box. Text that is still the shown form of the current
+        /// coefficient returns that coefficient unrounded; any other text is parsed.
+        /// </summary>
+        private double ReadCoefficient(string txt, double current)
+        {
+            if (txt == FormatCoefficient(current)) return current;
+            else return MyDoubleParse(txt);
         }
 
         private double MyDoubleParse(string txt)
